When an icon stays blank or text comes out unreadably small, the Xamarin.Forms helpers give no clue. A missing embedded image, an Android drawable name that lacks the expected folder prefix, an unsupported platform, and a font size derived from a view without height, or too small to use, all pass without saying which resource or view is at fault. In debug builds, please have each of these write a line to the debug output naming the resource or view and the values involved. Returned values, exceptions and their messages must stay as they are, and release builds should write nothing.

These helpers sit between the screens and the platform, and when one of them gets a bad input the effect shows up far from the cause. An image is blank, or a label is a speck, and nothing connects that to a path or a view. The inputs that would explain it are all at hand in the helpers, so this is the cheapest place to say what went wrong.

The image case is the clearest. ResourceImage hands ImageSource.FromStream a factory that simply returns whatever EmbeddedResources.GetResource gives for the path. The factory runs when the image loads, not when the screen is built, so by the time a path proves wrong, the line that supplied it is no longer on the stack. I have not established whether GetResource answers a bad path with null or with an exception, so I want both outcomes covered.

I therefore route the factory through a small private method that opens the resource, reports a null stream with its path, and reports an exception with its path and message before rethrowing. The rethrow is a bare throw, so the same exception carries on. A null stream is still returned as null. Opening stays lazy, because the factory only calls the new method when the image source asks for a stream. Checking the path eagerly in ResourceImage would give an earlier report, but it would open every resource once more than today and change when a failure surfaces, which is too much for a diagnostic.

Next is R, which on Android cuts as many characters as "Drawable/" has, whatever they are. Given "Drawable/icon.png" it returns "icon.png", and that stays silent. Given "Images/Icons/redo.png" it returns "ons/redo.png" today without complaint, and that name probably matches no drawable. With the change it still returns "ons/redo.png", but a line first gives the requested name, the missing prefix and the mangled result. Given "a.png", Substring throws ArgumentOutOfRangeException, which never mentions the name; the new line does, just before the same exception.

It is tempting to make R return the name untouched when the prefix is missing. That would be a behaviour change, though, and some screen may have come to rely on the cut. Reporting first shows whether such names occur at all, and a correction can follow on that evidence. The prefix comparison is ordinal, so "drawable/icon.png" is reported too even though the cut happens to give the right result; the convention is the capitalised form, and a platform that uses the string whole may care about case.

The default branch of R throws NotSupportedException with only the platform as its text. I keep that text, since the wish is for more information and not for different exceptions, and write a line with the platform and the requested resource immediately before the throw.

Font sizing has two separate problems. FontSizeMatchedFromView returns 70% of the height with no lower bound, so a height of -1, which is what Xamarin.Forms uses for a view that is not laid out yet, gives -0.7. The clock, the integer spinbox and a label in the base window assign that result straight to FontSize, so for them a view without height means a font size that is not positive. The method now reports any height of zero or below together with the size it returns. The returned number is the same: height 40 still gives 28, and -1 still gives -0.7.

AutoTextSizeLabel is safer because it clamps to 1, but the clamp hides the cause. A label of height 20 with a multiplier of 0.05 works out at about 0.7 and ends up at 1, and nobody learns that the multiplier is to blame. I report that case with the label, its text, the computed size and the multiplier. I leave out the case where the matched size is not positive, because FontSizeMatchedFromView has already spoken for that view and two lines for one cause only make the output harder to read. A computed size of exactly 1 is not reported either, since the clamp changes nothing there.

A type name alone is a poor label for a view when a window holds dozens of them. The description therefore walks the VisualElement parents and joins the type names from the outermost inwards, giving something like "ContentPage/Grid/Label". It stops at the first parent that is not a VisualElement, so a view that is not attached yet is described by its own type only, which is itself a useful hint.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one new using and no new dependency. All reports pass through one private method marked Conditional("DEBUG"). That attribute drops the calls along with the evaluation of their arguments, so in a release build no parent chain is walked and no string is formatted. What remains there is a few comparisons and the try block around opening a resource. Raising events or adding a logger parameter would push this concern onto every caller for no gain.

Volume deserves a thought. Font sizing probably runs during layout, so a view that is asked for its size before it has a height may produce a line or two as a window opens. I accept that, because those lines are true and brief, and the callers without a clamp are precisely the ones where it matters. If it proves too chatty in practice, the height report is the one to narrow. Images cost one line per failed load, and good paths and ordinary heights write nothing.

Tests should mainly pin down that results have not moved: 28 for height 40, -0.7 for height -1, a label font size of 1 for height 20 with multiplier 0.05, and on Android "icon.png" for "Drawable/icon.png" and the same exception type for "a.png". In a debug build with a listener attached, a test can also check that a missing image yields a line containing its path, and that a label without height yields one line and not two. Since R depends on Device.OS, its Android cases probably have to run on a device or with the platform services faked.

@@ -1,9 +1,11 @@
 /*
  * Helpers for Xamarin.Forms views: color conversion to and from SharpDepend colors, visibility and
  * absolute-position checks through the parent chain, platform-specific resource names, embedded
- * images, and font sizing from a view's height.
+ * images, and font sizing from a view's height. Resource and font size problems are written to the
+ * debug output in DEBUG builds.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Color = SharpDepend.Datatypes.Color;
 using ValraVo.Resources;
@@ -13,6 +15,30 @@
 {
     public static class XamarinFormsHelper
     {
+        /// <summary>
+        /// Writes one line to the debug output. Outside DEBUG builds the calls are dropped together
+        /// with the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Report(string format, params object[] args)
+        {
+            Debug.WriteLine("XamarinFormsHelper." + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Names a view by the types of its VisualElement ancestors and its own type, outermost
+        /// first; for example, "ContentPage/Grid/Label".
+        /// </summary>
+        private static string Describe(View view)
+        {
+            string res = view.GetType().Name;
+            for (VisualElement element = view.Parent as VisualElement; element != null; element = element.Parent as VisualElement)
+            {
+                res = element.GetType().Name + "/" + res;
+            }
+            return res;
+        }
+
         /// <summary>
         /// Channel fractions become bytes by multiplying by 255 and truncating; for example, 0.5
         /// gives 127, and converting back gives about 0.498, so a round trip may not be exact. Note
@@ -90,9 +116,21 @@
                     // Drops the first 9 characters whether or not they are "Drawable/", so
                     // "Drawable/icon.png" becomes "icon.png", and a string shorter than 9
                     // characters throws ArgumentOutOfRangeException.
+                    // Names without the prefix are reported before they are cut.
+                    if (resource.Length < "Drawable/".Length)
+                    {
+                        Report("R: \"{0}\" is shorter than the prefix \"{1}\" and gives no Android file name",
+                            resource, "Drawable/");
+                    }
+                    else if (!resource.StartsWith("Drawable/", StringComparison.Ordinal))
+                    {
+                        Report("R: \"{0}\" does not start with \"{1}\", the Android file name becomes \"{2}\"",
+                            resource, "Drawable/", resource.Substring("Drawable/".Length));
+                    }
                     return resource.Substring("Drawable/".Length);
 
                 default:
+                    Report("R: platform {0} is not supported, requested \"{1}\"", Device.OS, resource);
                     throw new NotSupportedException(Device.OS.ToString());
             }
         }
@@ -101,7 +139,29 @@
         {
             // The stream factory runs each time the image source loads, so the resource is opened
             // lazily.
-            return ImageSource.FromStream(() => { return EmbeddedResources.GetResource(path); });
+            return ImageSource.FromStream(() => { return OpenResource(path); });
+        }
+
+        /// <summary>
+        /// Opens an embedded resource and reports the path if that fails. A null stream or an
+        /// exception still reaches the image source unchanged.
+        /// </summary>
+        private static Stream OpenResource(string path)
+        {
+            try
+            {
+                Stream stream = EmbeddedResources.GetResource(path);
+                if (stream == null)
+                {
+                    Report("ResourceImage: no embedded resource found for \"{0}\"", path);
+                }
+                return stream;
+            }
+            catch (Exception ex)
+            {
+                Report("ResourceImage: opening \"{0}\" failed: {1}", path, ex.Message);
+                throw;
+            }
         }
 
         public static void AutoTextSizeLabel(Label label)
@@ -111,7 +171,15 @@
 
         public static void AutoTextSizeLabel(Label label, double multiply)
         {
-            double FontSize = FontSizeMatchedFromView(label) * multiply;
+            double matchedSize = FontSizeMatchedFromView(label);
+            double FontSize = matchedSize * multiply;
+            // A label without height has already been reported by FontSizeMatchedFromView.
+            if (matchedSize > 0 && FontSize < 1)
+            {
+                Report("AutoTextSizeLabel: {0} with text \"{1}\" gets font size 1 instead of {2} (multiplier {3})",
+                    Describe(label), label.Text, FontSize, multiply);
+            }
+
             // Clamps to 1 so a view with no height or a negative height, or a tiny multiplier,
             // never produces a zero or negative font size.
             if (FontSize <= 1)
@@ -127,8 +195,16 @@
 
         public static double FontSizeMatchedFromView(View view)
         {
+            double height = view.Bounds.Height;
             // 70% of the current height; for example, height 40 gives 28.
-            return view.Bounds.Height * 0.7;
+            double res = height * 0.7;
+            // The result is not clamped here, so a view without height gives an unusable size.
+            if (height <= 0)
+            {
+                Report("FontSizeMatchedFromView: {0} has height {1}, which gives font size {2}",
+                    Describe(view), height, res);
+            }
+            return res;
         }
     }
 }
